Every moving floor starts at its base position and heads for the negative end first. Floors with the same speed, distance and pause settings therefore always travel in step, and a stage cannot stagger neighbouring platforms so that the player has to time jumps between them. Let the code that sets up a moving floor choose how many frames into its movement cycle it begins. The floor should then behave exactly as if it had already been running that long, and the jump to its starting point must not count as movement. Floors that ask for nothing must move as they do today.

The movement in RunGimmickMapFloorMoveObj sits directly inside exec, behind the checkExecFrame test. Its own comment says what that means for the start: the floor begins at the base, moves toward the negative end first, covers m_dist on the first leg and twice that on later ones. Nothing lets a caller say where in that cycle to begin. Two floors with equal settings, executed on the same synced frames, therefore stay at the same offset from their bases for as long as they run.

What I want is a starting point expressed in frames, because frames are what the movement already counts in. If the floor is put exactly where N ordinary steps would have taken it, I don't need a second description of the cycle. Working out position, direction and pause from N with arithmetic is possible, but the short first leg and the clamping at the ends make that formula easy to get slightly wrong. It would also have to be kept in agreement with the stepping code from then on.

So I separate one step of movement from the decision whether a step is due. moveOneStep holds the existing switch code untouched, and exec becomes the sync check, a call to moveOneStep, and then the same handling of simple ghosts and the base class as before. Calling exec itself in a loop at setup time would not do: it returns early whenever checkExecFrame is false, and it also carries on into base.exec, which is more than positioning should trigger. A plain start delay is the other obvious choice, but it leaves the platform standing idle at its base at the beginning, which looks different from a floor already in motion.

setStartFrame first puts m_trans back to m_baseTrans and clears m_phase and m_timer, then takes the requested number of steps. Resetting makes the number absolute: a second call replaces the first and does not add to it. Zero or a negative number runs no steps and leaves the floor at its base. The price is an ordering rule, since the base has to be known already, so the call belongs after setup. RunGameScene calls setup, then setRegistList, then regist, so there is a natural spot for it right after setup.

The jump needs care. The simple ghost path computes m_moveOneFrame as m_trans minus m_transOld, and that value is what getMoveOneFrame hands out. If only the position changed, the next difference would contain the whole offset, and anything riding the floor would probably be thrown by it. setStartFrame therefore copies the new position into m_transOld and sets m_moveOneFrame to zero, so the first synced frame afterwards reports a single step.

Take a horizontal floor with base x 300, a step of 8 and an m_dist of 200. Today it is at 300 before its first synced frame and at 292 after it, whatever its neighbour is doing. With setStartFrame(10) it stands at 220 before the first synced frame, still on its first leg, then goes to 212 and reports a movement of -8. A neighbour that never calls the method still goes from 300 to 292, because exec performs the same step under the same check.

RunGimmickMapFloorFallObj derives from this class and calls base.exec and base.setup; both keep their signatures and their effect. It inherits the new option as well, and how an offset start looks together with falling should be checked before a stage relies on it. The link segments are not executed during the offset; they are probably positioned from their parent, but that is worth confirming with a linked floor.

A test should run one floor for N synced frames, give an identical one setStartFrame(N), and compare their positions then and over the following frames, with N falling in a leg, in a pause and after a reversal. It should also pin down that a repeated call gives the same result as a single one, that zero leaves the floor at its base, and that the first reported movement never includes the offset.

@@ -183,14 +183,10 @@
     {
     }
 
-    // 実行処理
-    public override void exec()
-    {
-        // 同期の場合、ここでリターンして抜ける
-        if (!checkExecFrame()) {
-            return;
-        }
-
+    // 移動処理(1フレーム分)
+    protected void moveOneStep()
+    {
+        // Advances position, phase and pause timer only; the sync check is left to the caller.
         // Starts at the base and first moves toward the negative end. The first leg covers m_dist;
         // later legs cover twice that.
         if (m_dir == 0) {   // 横方向移動
@@ -275,6 +271,18 @@
                 break;
             }
         }
+    }
+
+    // 実行処理
+    public override void exec()
+    {
+        // 同期の場合、ここでリターンして抜ける
+        if (!checkExecFrame()) {
+            return;
+        }
+
+        // 移動
+        moveOneStep();
 
         // 独自簡易(補正をかけるだけ)
         if (m_ghostSimpleFlag) {
@@ -418,6 +426,27 @@
         }
    }
 
+    // 開始フレームを設定(移動周期の途中から開始)
+    public void setStartFrame(int frame)
+    {
+        // Call after setup, which stores the base position. The count is always taken from the
+        // base, so a second call replaces the first. Zero or less leaves the floor at the base.
+        m_trans.x = m_baseTrans.x;
+        m_trans.y = m_baseTrans.y;
+        m_phase = 0;
+        m_timer = 0;
+
+        for (int ii=0; ii<frame; ii++) {
+            moveOneStep();
+        }
+
+        // 開始位置への移動は移動量に含めない
+        m_moveOneFrame.x = 0.0f;
+        m_moveOneFrame.y = 0.0f;
+        m_transOld.x = m_trans.x;
+        m_transOld.y = m_trans.y;
+    }
+
     // 描画するかどうかの判定
     public override bool checkDraw()
     {
